When the user leaves a tender amount on the invoice form, the tender total is worked out twice by two full copies of the same loop. The fallback for an unreadable tender currency is also written out separately for the edited row and the next one, and the test for which document types show a tender area is repeated in the price and tender handling. A correction to one copy can easily miss the others, and then amounts due and tender totals disagree. Each of these rules should exist once, with every amount, fallback and error on the form unchanged.

The tender branch of OnBlur runs whenever someone leaves a tender amount, and it also runs whenever the price branch re-enters it. It needs the local-currency sum of all tender rows at two moments: once to know what has been paid so far, and again after a remainder may have been proposed on the next row. Both moments matter. The trouble is that each has its own complete loop in the middle of the branch.

The two loops do the same thing. Each starts at the element TendercPrice;0, reads its value as a decimal with 0 as the fallback, reads the matching ddliTenderCurrency dropdown as an integer with 0 as the fallback, multiplies by GetExchangeRate and moves on until an id is missing. They share the scratch variables cValue, iCurrency and iTender, and they pile the result into cPrice, which has to be zeroed by hand before each pass.

That is a real hazard in money code. If someone changes how an unreadable amount is treated in the first loop only, the remainder is computed from one rule and the displayed total from another. The second loop also depends on iTender being declared by the first and reset in between, so neither can be touched or moved without checking the other. Nothing in the code signals that the two have to stay in step.

The currency reading is spread even wider. Besides the two loops, the branch reads the edited row's currency at its top and the next row's currency before proposing the remainder. All four reads fall back to 0, but they are spelled in two ways: three rely on the catch to absorb a missing dropdown, while the next-row read tests for null first. The outcome is the same, yet a reader has to work that out each time.

The third repeated rule is which documents have a tender area. Both the price branch and the tender branch spell out Refaund, eInvoiceReciept, and eCreditInvoice with the bInvoiceCreadit_ShowTenderArea checkbox ticked. Each then adds its own extra conditions for a plain receipt. In the price branch the shared part and the part that differs sit on one very long line, so the difference is hard to notice.

I want three small private methods beside OnBlur: one that answers whether the tender area applies, one that reads a row's tender currency, and one that sums the tenders. The sum calls the currency reader, so the fallback to 0 has one definition for all four uses. The branch then reads as a sequence of steps, and cPrice is simply assigned the sum at both moments instead of being zeroed and accumulated in place.

I considered turning the two passes into one, adding the proposed remainder to the first sum. I reject that because the proposed value goes through the page as text, and the existing comment says the second pass exists so that the total includes what was just proposed. Re-reading the inputs keeps the displayed total equal to what the user sees in the rows, whatever the proposal step or a tender-type change did to them. Two calls to one method keep that property.

I also considered merging the receipt conditions into the shared test, since both branches mention receipts. They are not the same rule: the price branch accepts mixed mode or detailed printing when _lstRecieptClosingInvoices is null, while the tender branch clears later rows in mixed mode only when _lstCouponsForInvoice is null. Folding them together would change which receipts are prefilled or cleared. So only the three common document types move, and each receipt clause stays beside its own decision.

Take two tender rows, 100 in a currency at rate 1 and 50 in a currency at rate 3.5. The present first loop gives 100 plus 175, so 275, and the new method gives 275 through the same multiplication. Suppose 275 is entered on row 0 and 695 is then proposed on row 1, both at rate 1. The second pass gives 970 today, and the second call gives 970 as well, because it reads the page afresh.

Now take an amount field holding "abc" with a valid currency. Today Convert.ToDecimal throws, the catch sets 0, and the row adds nothing while later rows still count. The new method keeps that try and catch inside its loop, so "abc" still contributes 0. An empty currency value also still becomes id 0, and a row with no dropdown at all gets 0 too, now by the explicit null test rather than by a swallowed exception.

Errors need the same care as values. GetExchangeRate is called outside the try blocks today, so a lookup that throws escapes from OnBlur. I keep it outside in the sum, because swallowing it would quietly turn an unknown rate into a zero tender. Likewise the top of the branch still sets the name attribute directly on the dropdown it looks up, so a missing dropdown for the edited row still fails there. The checkbox lookup also stays behind the eCreditInvoice test, so other documents never require that element.

A few leftovers go with the loops. cValue serves only them, so its declaration in the shared scratch list can go. The tender branch also parses asId[1] a second time right after refilling the rates; asId is a local array and iLine has not been reassigned, so the second parse can only repeat the first. The rate refill itself stays where it is, before anything is converted.

OnBlur keeps its signature and its ids. Several loading paths of the form call it with "tbcPrice" or "tbcPrice;0", and others pass on an element's own id, so all of them get what they get now. Since frmInvoice is a partial class, the new private names must not clash with members elsewhere; I prefix them with OnBlur_, which fits names such as ddl_Change and makes a clash unlikely, though a build still has to confirm it.

A test needs a page with a few tender rows and a known rate list. It should pin down the 275 sum, an unreadable amount counting as 0, an unreadable currency behaving as id 0, and the total after a proposed remainder covering every row. I would also check a credit invoice with the checkbox ticked and unticked, and a receipt in detailed but not mixed mode. That last case tells the two receipt clauses apart: the price branch can accept it while the tender branch's clearing step does not.

@@ -48,7 +48,6 @@
             decimal cPrice = default(decimal);
             decimal cUnitPrice = default(decimal);
             decimal cDiscount = default(decimal);
-            decimal cValue;
 
             switch (asId[0])
             {
@@ -447,7 +446,7 @@
                             // credit invoice this depends on its checkbox. On a receipt it
                             // depends on mixed or detailed mode and on having no closing-invoice
                             // list.
-                            if (this._eInvoiceType == eInvoiceType_t.Refaund || this._eInvoiceType == eInvoiceType_t.eInvoiceReciept || (this._eInvoiceType == eInvoiceType_t.eCreditInvoice && webBrowser1.Document.GetElementById("bInvoiceCreadit_ShowTenderArea").GetAttribute("checked") == true.ToString()) || (this._eInvoiceType == eInvoiceType_t.Reciept && (_Params.bRecieptsMixMode || _Params.bPrintRecieptDetails) && this._lstRecieptClosingInvoices == null))
+                            if (OnBlur_ShowTenderArea() || (this._eInvoiceType == eInvoiceType_t.Reciept && (_Params.bRecieptsMixMode || _Params.bPrintRecieptDetails) && this._lstRecieptClosingInvoices == null))
                             {
                                 htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;0");
                                 if (htmlElement2 != null)
@@ -506,24 +505,14 @@
 
                 case "TendercPrice":
                     {
-                        // cPrice serves here as the running local-currency sum of all tender rows.
-                        cPrice = default(decimal);
                         iLine = Convert.ToInt32(asId[1]);
                         htmlElement = webBrowser1.Document.GetElementById("ddliTenderCurrency;" + iLine);
-                        try
-                        {
-                            // An unreadable currency falls back to 0. That id is then stored in
-                            // the dropdown's own name attribute.
-                            iCurrency = Convert.ToInt32(htmlElement.GetAttribute("value"));
-                        }
-                        catch
-                        {
-                            iCurrency = 0;
-                        }
+                        // An unreadable currency comes back as 0. That id is then stored in the
+                        // dropdown's own name attribute.
+                        iCurrency = OnBlur_TenderCurrency(iLine);
                         htmlElement.SetAttribute("name", iCurrency.ToString());
                         Fill_Params_LstExchangeRate();
-                        iLine = Convert.ToInt32(asId[1]);
-                        bool bShowTenderArea = this._eInvoiceType == eInvoiceType_t.Refaund || this._eInvoiceType == eInvoiceType_t.eInvoiceReciept || (this._eInvoiceType == eInvoiceType_t.eCreditInvoice && webBrowser1.Document.GetElementById("bInvoiceCreadit_ShowTenderArea").GetAttribute("checked") == true.ToString());
+                        bool bShowTenderArea = OnBlur_ShowTenderArea();
                         // Receipts clear later rows only in mixed mode and without a coupon list,
                         // a different condition from the tbcPrice branch. Editing row 1 blanks
                         // rows 2, 3 and so on, except those with a validation number.
@@ -541,34 +530,9 @@
                                 htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;" + iNext);
                             }
                         }
-                        htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;0");
-                        int iTender = 0;
-                        // Each tender amount is multiplied by its currency's rate. For example,
-                        // 100 at rate 1 plus 50 at rate 3.5 sums to 275. Unreadable amounts or
-                        // currencies count as 0.
-                        while (htmlElement2 != null)
-                        {
-                            try
-                            {
-                                cValue = Convert.ToDecimal(htmlElement2.GetAttribute("value"));
-                            }
-                            catch
-                            {
-                                cValue = 0m;
-                            }
-                            htmlElement = webBrowser1.Document.GetElementById("ddliTenderCurrency;" + iTender);
-                            try
-                            {
-                                iCurrency = Convert.ToInt32(htmlElement.GetAttribute("value"));
-                            }
-                            catch
-                            {
-                                iCurrency = 0;
-                            }
-                            cPrice += cValue * _Params.lstExchangeRates.GetExchangeRate(iCurrency);
-                            iTender++;
-                            htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;" + iTender);
-                        }
+                        // cPrice serves here as the local-currency sum of all tender rows. This
+                        // first sum is what has been paid before any remainder is proposed.
+                        cPrice = OnBlur_SumTenders();
                         // The remainder logic also runs for receipts that close invoices, which
                         // the clearing step above does not cover.
                         if (bShowTenderArea || (this._bRecieptClosingInvoices && this._eInvoiceType == eInvoiceType_t.Reciept) || (this._eInvoiceType == eInvoiceType_t.Reciept && _Params.bRecieptsMixMode && this._lstCouponsForInvoice == null))
@@ -618,17 +582,9 @@
                                     cDue = cClosing;
                                 }
                             }
-                            htmlElement = webBrowser1.Document.GetElementById("ddliTenderCurrency;" + (iLine + 1));
-                            try
-                            {
-                                // A missing next row, or an unreadable currency on it, falls back
-                                // to currency 0 for the conversion below.
-                                iCurrency = (htmlElement == null) ? 0 : Convert.ToInt32(htmlElement.GetAttribute("value"));
-                            }
-                            catch
-                            {
-                                iCurrency = 0;
-                            }
+                            // A missing next row, or an unreadable currency on it, gives currency 0
+                            // for the conversion below.
+                            iCurrency = OnBlur_TenderCurrency(iLine + 1);
                             htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;" + (iLine + 1));
                             if (htmlElement2 != null && htmlElement2.GetAttribute("sValidationNumber").Length == 0)
                             {
@@ -652,32 +608,7 @@
                             }
                             // The tenders are re-summed so that the total includes the remainder
                             // just proposed.
-                            cPrice = default(decimal);
-                            htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;0");
-                            iTender = 0;
-                            while (htmlElement2 != null)
-                            {
-                                try
-                                {
-                                    cValue = Convert.ToDecimal(htmlElement2.GetAttribute("value"));
-                                }
-                                catch
-                                {
-                                    cValue = 0m;
-                                }
-                                htmlElement = webBrowser1.Document.GetElementById("ddliTenderCurrency;" + iTender);
-                                try
-                                {
-                                    iCurrency = Convert.ToInt32(htmlElement.GetAttribute("value"));
-                                }
-                                catch
-                                {
-                                    iCurrency = 0;
-                                }
-                                cPrice += cValue * _Params.lstExchangeRates.GetExchangeRate(iCurrency);
-                                iTender++;
-                                htmlElement2 = webBrowser1.Document.GetElementById("TendercPrice;" + iTender);
-                            }
+                            cPrice = OnBlur_SumTenders();
                         }
                         if (_cNikuyMasBaMakor > 0m)
                         {
@@ -772,5 +703,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True for the document types that carry a tender area. A credit invoice has one only
+        /// while its checkbox is ticked. Receipts follow their own rules, kept at each caller.
+        /// </summary>
+        private bool OnBlur_ShowTenderArea()
+        {
+            return this._eInvoiceType == eInvoiceType_t.Refaund
+                || this._eInvoiceType == eInvoiceType_t.eInvoiceReciept
+                || (this._eInvoiceType == eInvoiceType_t.eCreditInvoice && webBrowser1.Document.GetElementById("bInvoiceCreadit_ShowTenderArea").GetAttribute("checked") == true.ToString());
+        }
+
+        /// <summary>
+        /// Currency id chosen on a tender row, or 0 when the dropdown is missing or unreadable.
+        /// </summary>
+        private int OnBlur_TenderCurrency(int iRow)
+        {
+            HtmlElement htmlElement = webBrowser1.Document.GetElementById("ddliTenderCurrency;" + iRow);
+            try
+            {
+                return (htmlElement == null) ? 0 : Convert.ToInt32(htmlElement.GetAttribute("value"));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Local-currency sum of all tender rows on the page. Each amount is multiplied by its
+        /// currency's rate, so 100 at rate 1 plus 50 at rate 3.5 gives 275. An unreadable amount
+        /// counts as 0, but a failed rate lookup is left to throw.
+        /// </summary>
+        private decimal OnBlur_SumTenders()
+        {
+            decimal cSum = default(decimal);
+            int iRow = 0;
+            HtmlElement htmlElement = webBrowser1.Document.GetElementById("TendercPrice;0");
+            while (htmlElement != null)
+            {
+                decimal cValue;
+                try
+                {
+                    cValue = Convert.ToDecimal(htmlElement.GetAttribute("value"));
+                }
+                catch
+                {
+                    cValue = 0m;
+                }
+                cSum += cValue * _Params.lstExchangeRates.GetExchangeRate(OnBlur_TenderCurrency(iRow));
+                iRow++;
+                htmlElement = webBrowser1.Document.GetElementById("TendercPrice;" + iRow);
+            }
+            return cSum;
+        }
     }
 }
